The ads manager has a switch for timed interstitials and a field for the interval, but neither does anything yet. Today an interstitial appears on its own only when the app goes into pause. Setting the timer option or the interval has no effect. Make the timer option work. While it is on and the interval is above zero, an interstitial should be attempted after that many seconds of unpaused play, counted from the last interstitial that was shown or closed. Pause handling, the network rotation and the quit-on-close behaviour must stay as they are.

The class already has everything a timed interstitial needs except the logic. `showInterstitialOnTimer` and `interstitialTime` are both public fields hidden from the inspector, and a private `float timer = 0` sits just below `interstitialTime`. The header comment says Update counts a cooldown and calls ShowInterstitial once each time the app enters pause. The body of Update matches this. It advances `delay`, fires ShowInterstitial on the change into pause, and clears `interstitialShownInPause` when the pause ends. Nothing there consults the timer option. Code that turns timed interstitials on and sets an interval of, say, 60 gets exactly the same behaviour as code that leaves them off. That is the gap.

I want a clock that runs only while the timer option is on and the interval is positive. When it reaches the interval it makes one attempt through the existing ShowInterstitial. It should start over whenever an interstitial actually appears or is closed, so the interval counts from the last real ad and not from an arbitrary point. Reusing ShowInterstitial matters. The rotation over Chartboost, Unity Ads, AdBuddiz and AdMob, the `showAds` guard and the `delay`/`maxDelay` cooldown all live there. A timed attempt should behave exactly like a pause attempt, including picking up the rotation where the last call stopped.

I put the ticking in a small private method that Update calls after its pause handling, so the pause path reads as it does now. It checks the timer option first. When the option is off, or when `interstitialTime` is zero or less, the method sets `timer` back to 0 and returns. Setting it to 0 there means a later switch from off to on starts a fresh full interval and never fires at once on a stale count. Next, the method returns without counting while `MApplication.instance.pause` is set. A pause already gets its own attempt, and a full-screen ad usually keeps the app in that state. Counting through it would let the timer expire behind an ad and fire again the moment the player returns.

Below the interval the method just adds `Time.deltaTime`. Once `timer` reaches `interstitialTime` it has to respect the cooldown. ShowInterstitial returns without trying anything when `delay < maxDelay`. If the timer fired at such a moment and reset itself, the attempt would be lost and the player would wait a whole extra interval for nothing. So the method holds the full count while `delay < maxDelay` and fires on the first frame the cooldown allows. At that point it sets `timer` to 0 and calls ShowInterstitial.

The timer is reset before the call, not only when an ad appears. The reason is the case where no network has anything ready. ShowInterstitial still sets `delay` to 0, marks networks as tried, and may cache a Chartboost ad or request a new AdMob one. If the timer stayed full after such a miss, it would retry every time the two-second cooldown ran out, cycling through the rotation and hammering the networks. Resetting first means a miss costs one interval. Meanwhile the Chartboost cache request and the AdMob reload have that long to finish, and the rotation starts again at Chartboost for the next try.

I also want the interval measured from the last real ad. That covers ads triggered by the pause path and by any outside ShowInterstitial call, as well as timed ones. Without this, a pause ad followed a few seconds later by a timed one would feel like spam. So each place in ShowInterstitial where an ad actually goes on screen restarts the timer. That is the Chartboost show before its `return`, the Unity Ads show before its `return`, the AdBuddiz show before its `return`, and the AdMob branch where `interstitial.IsLoaded ()` was true. The miss paths are left alone. The Chartboost cache branch, the AdMob destroy-and-request branch and the flag reset at the end look exactly as they do now. A restart here is a single assignment, so I wrap it in a tiny private method whose name says what it means at each call site.

The close side needs the same treatment. An interstitial can stay up for a while. If the interval counted from the moment of showing, a player who reads a long ad could see the next one soon after closing it. So HandleInterstitialClosed, DidHideAd, didChartboost, InterstitialAdDismissed and InterstitialAdCollapsed restart the timer before their `exitAds` check. When `exitAds` is set the app quits right after, and the restart costs nothing. Chartboost raises both dismiss and close into didChartboost, so the timer may restart twice. That is harmless because a restart only sets a number to 0. Unity Ads is shown here with a plain `Advertisement.Show ()` and no result callback, so for that network the restart at show time is the only one. The pause check covers the time the ad is on screen.

I considered a separate "ad on screen" flag set at show time and cleared in the close callbacks, with the timer frozen while it is set. It is tempting because the callbacks are right there. But if a close event never arrives, for example a Chartboost dismiss that is not raised, the flag would stick and timed ads would stop for good. Restarting at both ends, combined with the pause check, gives nearly the same experience with no state that can get stuck.

Two examples. With `showInterstitialOnTimer` true, `interstitialTime` 60, no pause and Chartboost ready: under the present lines nothing happens however long the player plays. With the new lines, `timer` climbs to 60. The cooldown has long since passed because `delay` reached `maxDelay` of 2. The method then sets `timer` to 0 and calls ShowInterstitial, which shows Chartboost and restarts the timer again. When the player closes the ad, didChartboost restarts it once more, so the next attempt comes 60 unpaused seconds after the close. Now take the same settings with `interstitialTime` 0. The present code does nothing and so does the new code. The method keeps `timer` at 0 and never calls ShowInterstitial.

Some edge cases. An interval shorter than the cooldown, say 1, cannot flood the networks. The method waits for `delay` to reach `maxDelay` before each attempt, so attempts come at most about every two seconds. `showAds` false still makes Update return before anything is counted. A pause that starts while the timer is full simply freezes it. The pause attempt then restarts it if it shows something. If it shows nothing, the timer fires after the pause, once the cooldown allows. In the editor the component is disabled in Awake, so Update never runs and the timer never moves.

Existing callers are unaffected. The tests drive ShowInterstitial directly and read which network showed across several calls. That path changes only by an extra assignment at each show point, so the sequence of networks is the same. The tests toggle `exitAds` and `showAds`, and neither toggle's effect changes. The example helper that builds the manager from a Unity Ads id keeps working unchanged. It gets timed ads only if something sets the two timer fields.

Comments need mending. The header says Update calls ShowInterstitial once per pause. That stays true, but the header should also mention the timer. The inline comment on `interstitialTime` calls it an "interstitial cooldown", which is easy to confuse with `delay`. I reword it as the interval between timed interstitials and note that zero or less turns them off, and I give `timer` a line saying what it counts. The doc comment on didChartboost gains a note that it also restarts the timer. These comments are plain `//` lines and not XML doc comments.

A test should pin down several things. With the timer on and an interval of a few seconds, stepping Update past the interval with no pause makes exactly one ShowInterstitial attempt. Stepping while paused does not advance the count. An interval of zero never fires. A show or a close callback starts the count again from zero. A full timer held behind an unexpired cooldown fires on the first frame after `delay` reaches `maxDelay`, not one interval later.

@@ -2,7 +2,9 @@
  * A persistent singleton component that loads an AdMob bottom banner and interstitial, sets up
  * AdBuddiz, Chartboost and Unity Ads, and shows interstitials from these networks in rotation.
  * Update counts a cooldown and calls ShowInterstitial once each time MApplication.instance enters
- * pause. ShowInterstitial tries the networks in a fixed order, marks each one as tried, and stops
+ * pause. When showInterstitialOnTimer is set and interstitialTime is above zero, Update also calls
+ * it after interstitialTime seconds of unpaused play, counted from the last interstitial that was
+ * shown or closed. ShowInterstitial tries the networks in a fixed order, marks each one as tried, and stops
  * at the first that has an ad ready, so the next call picks up where the last one stopped. Close
  * and dismiss callbacks from every network quit the app when exitAds is set. Inside the editor the
  * component turns itself off.
@@ -44,8 +46,12 @@
 		bool interstitialShownInPause = false; // To not flood interstitials when app is in pause
 
 		[HideInInspector]
-		public float interstitialTime;//interstitial cooldown
-
+		// Seconds of unpaused play between timed interstitials when showInterstitialOnTimer is set.
+		// Zero or less turns the timed interstitials off.
+		public float interstitialTime;//interval between timed interstitials
+
+		// Seconds counted since the last interstitial was shown or closed. It only moves while timed
+		// interstitials are on and the app is not in pause.
 		float timer = 0;
 
 		bool chartboostInterShown;
@@ -124,6 +130,7 @@
 						chartboostInterShown = true;
 						if (Chartboost.hasInterstitial (CBLocation.Default)) {
 								Chartboost.showInterstitial (CBLocation.Default);
+								RestartInterstitialTimer ();
 								return;
 						} else {
 								// With nothing cached, this asks Chartboost to load an ad for a
@@ -136,6 +143,9 @@
 						unityadsInterShown = true;
 						if (Advertisement.isReady ()) {
 								Advertisement.Show ();
+								// Unity Ads is shown without a result callback, so this is the only
+								// point where its ad restarts the timer.
+								RestartInterstitialTimer ();
 								return;
 						}
 				}
@@ -144,6 +154,7 @@
 						adbuddizInterShown = true;
 						if (AdBuddizBinding.IsReadyToShowAd ()) {
 								AdBuddizBinding.ShowAd ();
+								RestartInterstitialTimer ();
 								return;
 						}
 				}
@@ -154,6 +165,7 @@
 						// not loaded, the old one is destroyed before it is replaced.
 						if (interstitial.IsLoaded ()) {
 								interstitial.Show ();
+								RestartInterstitialTimer ();
 								RequestAdmobInter ();
 						} else {
 								interstitial.Destroy ();
@@ -182,6 +194,40 @@
 				}
 				if (!MApplication.instance.pause)
 						interstitialShownInPause = false;
+				UpdateInterstitialTimer ();
+		}
+
+		// Counts unpaused play time and makes one ShowInterstitial attempt each time interstitialTime
+		// has passed. The count stands still while the app is in pause, because the pause already
+		// gets its own attempt and an ad on screen usually keeps the app in pause.
+		void UpdateInterstitialTimer ()
+		{
+				if (!showInterstitialOnTimer || interstitialTime <= 0) {
+						// Turning the timer on later starts a fresh interval instead of a stale one.
+						timer = 0;
+						return;
+				}
+				if (MApplication.instance.pause)
+						return;
+				if (timer < interstitialTime) {
+						timer += Time.deltaTime;
+						return;
+				}
+				// Hold the full count until the cooldown allows a call, so the attempt is not spent
+				// on a call that ShowInterstitial would turn away at once.
+				if (delay < maxDelay)
+						return;
+				// Restart before the call: if no network has an ad ready, the next try waits a full
+				// interval instead of running through the rotation on every cooldown.
+				timer = 0;
+				ShowInterstitial ();
+		}
+
+		// Starts a fresh interval, so the next timed interstitial comes a full interstitialTime
+		// after the last one was shown or closed.
+		void RestartInterstitialTimer ()
+		{
+				timer = 0;
 		}
 
 
@@ -226,6 +272,7 @@
 				((InterstitialAd) sender).Destroy ();
 				// The instance is destroyed through sender because the interstitial field may
 				// already hold the replacement requested when this ad was shown.
+				RestartInterstitialTimer ();
 				if (exitAds) {
 						Application.Quit ();
 				}
@@ -233,6 +280,7 @@
 
 		private void DidHideAd ()
 		{
+				RestartInterstitialTimer ();
 				if (exitAds) {
 						Application.Quit ();
 				}
@@ -240,10 +288,11 @@
 
 		/// <summary>
 		/// Chartboost's dismiss and close events both arrive here, so either one quits the app when
-		/// exitAds is set.
+		/// exitAds is set. Both also restart the interstitial timer, which is harmless twice over.
 		/// </summary>
 		void didChartboost (CBLocation location)
 		{
+				RestartInterstitialTimer ();
 				if (exitAds) {
 						Application.Quit ();
 				}
@@ -256,6 +305,7 @@
 
 		void InterstitialAdDismissed (String message)
 		{
+				RestartInterstitialTimer ();
 				if (exitAds) {
 						Application.Quit ();
 				}
@@ -263,6 +313,7 @@
 
 		void InterstitialAdCollapsed (String message)
 		{
+				RestartInterstitialTimer ();
 				if (exitAds) {
 						Application.Quit ();
 				}
